The boss head icon treats the whole wait for a revival alike. The countdown looks the same with hours left as with seconds left, and when it runs out the mask and the timer simply vanish, so a player scanning the list easily misses the moment that matters. Make the last minute of the countdown stand out, and have the icon briefly draw attention to itself when its boss revives while the list is up. An icon whose countdown label has been hidden must also stop looking dead once its boss is back, which it doesn't today.

The icon exists to tell a player which boss can be fought now and which one is nearly ready. At present it knows two conditions only. UpdateCountDown reads the remaining seconds, calls the boss dead if there are any, and switches the mask and the label on or off from that one flag. Nothing in the drawing depends on how much time remains except the digits themselves.

Take 7200 seconds left and 45 seconds left. Under the present lines the first gives the mask and "02:00:00", the second the mask and "00:00:45", in the same colour. At 0 both mask and label go off in one tick. In a scrolling list of similar icons, the difference between two hours and under a minute is a few digits, and the revival itself is something disappearing, which is easy to overlook.

There is also a real fault next to this. HideCountDownLabel cancels the repeating UpdateCountDown call, but that same call is what takes the mask off when the time runs out. If a boss has 100 seconds left and the label is hidden, the mask is on at that moment and no tick ever clears it. The icon goes on looking dead until somebody refreshes the time. PanelLostWorld hides the label on its icons; it probably does so while no revive time is set, so it likely never meets this, but the method promises to hide a label and in fact freezes the whole icon.

Two needs follow: a distinct look near the end, and a cue at the instant of revival. I want both inside the icon, because it already owns the tick and the remaining time. Having the panels watch each icon would duplicate the countdown in two places, and an event raised for them would have no listener yet.

For the final stretch I keep the text format and change only the label colour. A shorter format such as minutes and seconds would shift the text just when the eye is meant to find it, and the players' reading of the timer would change for no gain. The threshold is a serialized field set to 60 seconds, compared with less-than-or-equal, so 61 is still drawn normally and 60 is the first highlighted value. Setting it to 0 turns the highlight off, since a dead boss always has at least one second left.

The normal colour belongs to the prefab, so I don't want to hard-code it. HighlightCountDown remembers the label's colour when the highlight goes on and puts it back when it goes off. It returns early if the state is unchanged; without that, the second highlighted tick would record the warning colour as the normal one, and the label would stay red for the next long wait.

For the revival cue I tint the head sprite on and off. It needs no new prefab object, and existing prefabs pick up the field defaults. NGUI multiplies a sprite by its colour, so white would do nothing on an untinted head; a warm yellow shows. With 12 steps at 0.25 seconds the tint alternates for about three seconds, six tinted steps and six normal ones, and then StopReviveFlash restores the colour that was there at the start.

The important question is when to flash. F_RefreshReviveTime is also called by PanelPrivateBoss with times from the server, and a 0 or a past time there simply means the boss is alive. Flashing on that would make every living boss blink whenever the list is filled. So the tick becomes its own method, TickCountDown, and only it starts the flash: it runs solely after a positive remaining time has been drawn, so finding the boss alive there means the countdown has really run out.

To support that split, UpdateCountDown becomes pure drawing and returns whether the boss is dead. F_RefreshReviveTime uses the result to decide whether to start ticking, instead of asking for the remaining seconds a second time. That also closes a small gap where the two readings could fall on either side of a second. TickCountDown uses the same result to cancel itself and begin the flash. The string names passed to CancelInvoke and InvokeRepeating all have to follow the rename, since the compiler checks none of them.

With the examples again: 7200 seconds left still gives the mask and "02:00:00" in the prefab colour. 45 seconds left gives the mask and "00:00:45" in the warning colour. When a tick then reads 0, the mask and the label go off as now, the label's own colour is restored, and the head blinks for three seconds.

Hiding the label becomes a flag that the drawing respects, rather than a cancelled tick. In the case with 100 seconds left, the label stays off on each tick, the mask stays on while the boss is dead, and the tick that reads 0 takes it off and starts the flash. Today a later call to F_RefreshReviveTime with a future time brings the label back, so I clear the flag there and that holds. Callers see one difference only: a hidden label no longer leaves a stale mask.

A flash can be overtaken by other calls. If a new death time arrives during those three seconds, UpdateCountDown stops the flash as soon as it sees a dead boss, so a masked head is never left tinted. If the server merely confirms that the boss is alive, the flash carries on, which is right because that reply may well follow the revival closely. F_Refresh stops it outright, because the icon may be given a different monster and the tint would then announce the wrong one.

One narrow case stays quiet on purpose. If a refresh with a past time lands between the moment of revival and the next tick, the tick is cancelled and the boss is drawn alive without a blink. Guessing there would need the icon to compare old and new times and decide whether they concern the same death. A missed cue is cheaper than a false one, and the mask is still correct. A missing head sprite or label is tolerated as before: the flash does not start without a head, and the colour change sits inside the label's existing null check.

A test should pin the boundaries: 61 seconds normal, 60 highlighted, 1 highlighted, 0 alive with the label colour restored. It should check that refreshing with 0 never tints the head, that a countdown reaching 0 does and ends on the starting colour, and that a new future time during the flash restores the head at once. It should also hide the label with time left and see the mask clear at revival while the label stays off. The colours themselves need a look in the real list, since contrast against the mask depends on the art.

@@ -10,7 +10,8 @@
 	/// Head icon of one boss in the boss lists (PanelPrivateBoss, PanelLostWorld). The object name is the monster
 	/// id (set by the panel); a click centres the icon in its scroll view, and the panel's UICenterOnChild then
 	/// selects the boss. Shows the name (with or without level), the follow mark and the revive countdown
-	/// (death times are absolute server seconds, 0 = alive).
+	/// (death times are absolute server seconds, 0 = alive). The countdown is highlighted shortly before the revival,
+	/// and the head flashes for a moment when the countdown runs out.
 	/// </summary>
 	public class BossHeadIcon : MonoBehaviour
 	{
@@ -26,12 +27,28 @@
 		private UILabel m_LblCountDown;
 		[SerializeField]
 		private GameObject m_DeadMask;
+		// The countdown is highlighted from this many seconds before the revival; 0 turns the highlight off.
+		[SerializeField]
+		private int m_SoonSeconds = 60;
+		[SerializeField]
+		private Color m_SoonColor = new Color(1f, 0.3f, 0.2f);
+		[SerializeField]
+		private Color m_FlashColor = new Color(1f, 0.85f, 0.3f);
+
+		private const int FLASH_STEPS = 12;
+		private const float FLASH_INTERVAL = 0.25f;
 
 		private MonoBehaviour m_Parent;
 		private UIScrollView m_ScrollView;
 		private int m_MonsterId;
 		private int m_ReviveTime;
 		private bool m_IsAttention;
+		private bool m_CountDownHidden;
+		private bool m_CountDownHighlighted;
+		private Color m_CountDownColor;
+		private bool m_IsFlashing;
+		private int m_FlashLeft;
+		private Color m_HeadColor;
 
 		public bool V_IsAttention
 		{
@@ -68,6 +85,8 @@
 		/// </summary>
 		public void F_Refresh(int pId, bool pSelect)
 		{
+			// The icon may be given another boss: a running flash belongs to the previous one.
+			StopReviveFlash();
 			m_MonsterId = pId;
 			CMonster cfg = DBMgr.GetInstance().V_MapConfigDB.F_GetMapMonsterInfo(pId, EM_MonsterType.None);
 			if (cfg != null)
@@ -116,15 +135,16 @@
 
 		/// <summary>
 		/// pTime is the server time (seconds) at which the boss revives; 0 or a past time means alive.
+		/// Being told that the boss is alive does not flash the head, only a countdown that runs out does.
 		/// </summary>
 		public void F_RefreshReviveTime(int pTime)
 		{
 			m_ReviveTime = pTime;
-			CancelInvoke("UpdateCountDown");
-			UpdateCountDown();
-			if (F_GetLeftSeconds() > 0)
-			{
-				InvokeRepeating("UpdateCountDown", 1f, 1f);
+			m_CountDownHidden = false;
+			CancelInvoke("TickCountDown");
+			if (UpdateCountDown())
+			{
+				InvokeRepeating("TickCountDown", 1f, 1f);
 			}
 		}
 
@@ -138,35 +158,101 @@
 			return left > 0 ? left : 0;
 		}
 
+		/// <summary>
+		/// Hides the label until the next F_RefreshReviveTime; the dead mask still follows the revive time.
+		/// </summary>
 		public void HideCountDownLabel()
 		{
-			CancelInvoke("UpdateCountDown");
+			m_CountDownHidden = true;
 			if (m_LblCountDown != null)
 			{
 				m_LblCountDown.gameObject.SetActive(false);
 			}
 		}
 
-		private void UpdateCountDown()
+		private void TickCountDown()
+		{
+			if (UpdateCountDown())
+			{
+				return;
+			}
+			CancelInvoke("TickCountDown");
+			StartReviveFlash();
+		}
+
+		/// <summary>
+		/// Draws the mask and the countdown for the current time; returns whether the boss is still dead.
+		/// </summary>
+		private bool UpdateCountDown()
 		{
 			int left = F_GetLeftSeconds();
 			bool dead = left > 0;
+			if (dead)
+			{
+				StopReviveFlash();
+			}
 			if (m_DeadMask != null)
 			{
 				m_DeadMask.SetActive(dead);
 			}
 			if (m_LblCountDown != null)
 			{
-				m_LblCountDown.gameObject.SetActive(dead);
+				m_LblCountDown.gameObject.SetActive(dead && !m_CountDownHidden);
 				if (dead)
 				{
 					m_LblCountDown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left % 3600 / 60, left % 60);
 				}
-			}
-			if (!dead)
-			{
-				CancelInvoke("UpdateCountDown");
-			}
+				HighlightCountDown(dead && left <= m_SoonSeconds);
+			}
+			return dead;
+		}
+
+		private void HighlightCountDown(bool pHighlight)
+		{
+			if (pHighlight == m_CountDownHighlighted)
+			{
+				return;
+			}
+			if (pHighlight)
+			{
+				m_CountDownColor = m_LblCountDown.color;
+			}
+			m_LblCountDown.color = pHighlight ? m_SoonColor : m_CountDownColor;
+			m_CountDownHighlighted = pHighlight;
+		}
+
+		private void StartReviveFlash()
+		{
+			if (m_SpHead == null || m_IsFlashing)
+			{
+				return;
+			}
+			m_HeadColor = m_SpHead.color;
+			m_FlashLeft = FLASH_STEPS;
+			m_IsFlashing = true;
+			InvokeRepeating("StepReviveFlash", 0f, FLASH_INTERVAL);
+		}
+
+		private void StepReviveFlash()
+		{
+			if (m_FlashLeft <= 0)
+			{
+				StopReviveFlash();
+				return;
+			}
+			m_SpHead.color = m_FlashLeft % 2 == 0 ? m_FlashColor : m_HeadColor;
+			m_FlashLeft--;
+		}
+
+		private void StopReviveFlash()
+		{
+			if (!m_IsFlashing)
+			{
+				return;
+			}
+			CancelInvoke("StepReviveFlash");
+			m_SpHead.color = m_HeadColor;
+			m_IsFlashing = false;
 		}
 
 		private void OnClickIcon(GameObject go)
